A partition's notification worker can end for good while the service keeps running. This happens when a dequeue fails for a reason other than shutdown, when a dequeue is cancelled although the service is not stopping, or when a failing item has no result id list. Nothing restarts the worker, so that partition's notifications go undelivered, and nobody is told while the other partitions keep working.

A worker should end only when the service is stopping. Failed dequeues should be logged and tried again, with pauses that grow to a sensible limit so that a broken queue does not cause a busy loop.

The service gives each partition exactly one worker, so the lifetime of that loop is the lifetime of delivery for the partition. The only legitimate reason for a worker to end is that the host is shutting down. In the present code there are three other ways out, and none of them is noticed when it happens.

The first is the dequeue itself. The try around `DequeueAsync` has a single handler, for `OperationCanceledException`. Any other exception passes straight through it and out of `RunWorkerAsync`, which leaves that worker's task faulted. The fault is then held back by `await Task.WhenAll(workers)`, because `WhenAll` completes only once every task has completed. As long as one other partition is still looping, the exception sits unobserved in the array and nothing is logged.

The second is narrower but even quieter. The handler for `OperationCanceledException` breaks the loop without asking who cancelled. If the queue implementation lets a cancellation of its own escape, say from an internal timeout, the worker leaves normally while `stoppingToken` is untouched. That task does not even fault, so there would be no trace of it at shutdown either. Whether the queue does this today still has to be checked, but the worker should not depend on the answer.

The third sits in the handler that is meant to protect the loop. When processing fails, the log call reads `item.DeviceResultI3Ds.Count`. If the id list is null, `ProcessItemAsync` throws a `NullReferenceException` at its first check, the handler catches it, and then evaluating the log argument throws the same exception again, this time from inside the catch block. So the comment there, which promises that a failing item does not end the worker, is untrue for this one kind of item.

For the dequeue I want to keep the loop and retry inside it. The alternative that `ExecuteAsync` suggests is to replace `WhenAll` with something that reacts to the first finished worker, and either restart it or let the service fail. Failing the service would stop the healthy partitions because of one bad one, and restarting from outside needs bookkeeping over the task array. The worker already knows its partition and holds the token, so recovery belongs there, next to the existing rule that a failing item does not stop later ones.

The cancellation handler gets a filter, `when (stoppingToken.IsCancellationRequested)`. A cancelled dequeue during shutdown still breaks at once and logs nothing, as it does now. A cancellation at any other time falls through to the general handler and is treated as a failed dequeue. Both handlers leave the iteration, one by `break` and one by `continue`, so `item` is still definitely assigned when processing begins.

Retrying at once would be worse than the present fault if the queue fails immediately each time: the loop would spin and flood the log. So there is a pause, starting at one second and doubling with each failure in a row up to one minute. The count is local to the worker, which means a struggling partition does not slow the others, and it returns to zero as soon as a dequeue succeeds. I keep the delay calculation in a small static method; it stops doubling once the limit is reached, so a long outage cannot overflow the value.

The pause must not hold up shutdown. `Task.Delay` takes `stoppingToken`, and its cancellation is swallowed in the waiting method, because the `while` condition directly afterwards sees the requested stop and ends the loop. If the dequeue throws something other than a cancellation while the host is already stopping, one error is logged, the delay is cancelled immediately and the worker leaves. That is a little noise at shutdown, but I prefer it to hiding a real exception.

Take partition 2 with a dequeue that throws an `InvalidOperationException` twice and then returns an item. Under the present lines the first throw ends the worker and the item is never fetched. Under the new lines the first failure is logged and followed by a one-second pause, the second by two seconds, and the third call yields the item, which is processed while the count goes back to zero. If the failures went on, the pauses would be 4, 8, 16 and 32 seconds, and the seventh would come out at 64 and be cut to 60.

For the third way out, take an item whose `DeviceResultI3Ds` is null. Today the log argument throws and the worker is gone. With `item.DeviceResultI3Ds?.Count ?? 0` the original exception is logged with a count of 0 and the loop goes on to the next item. I do not want `ProcessItemAsync` to treat a null list as an empty one, since that would silently accept a malformed item; it should still show up as an error. For items with a list, the logged text and count are the same as before.

One consequence deserves to be stated. A dequeue exception no longer reaches `ExecuteAsync`, so a queue that is permanently broken shows itself as a repeated error, at most about once a minute per partition when each call fails right away, rather than as a faulted service at the very end. For a background dispatcher that is the more useful signal. The opening comment and the one above `WhenAll` have to say this too, because the first describes when a worker stops and the second is where the silent loss was hidden.

A test can use a fake queue with two partitions. It should pin down that a partition whose dequeue throws once still delivers its next item, that an `OperationCanceledException` without a stop request is retried, that an item with a null id list does not prevent the following dequeue, and that stopping the service during a retry pause lets `ExecuteAsync` complete promptly. The first two cases need to allow for the one-second initial pause, which is short enough to wait out for real.

@@ -1,9 +1,10 @@
 /*
  * Runs one long-lived worker per queue partition. Each worker pulls notification work items from
  * the shared dispatch queue and, for each item, opens a fresh session, loads the referenced device
- * results and the user, and passes both to the notification handler. A worker stops when
- * cancellation interrupts its dequeue. A failure on one item is logged, and that worker moves on
- * to its next item. ExecuteAsync completes only after every worker has ended.
+ * results and the user, and passes both to the notification handler. A worker stops only when the
+ * service is stopping. A failure on one item is logged, and that worker moves on to its next item.
+ * A failed dequeue is logged as well, and the worker tries again after a pause that grows with each
+ * failure in a row. ExecuteAsync completes only after every worker has ended.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Pause after the first failed dequeue. It doubles with every further failure in a row, up
+        // to the maximum below.
+        private static readonly TimeSpan InitialDequeueRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxDequeueRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly INotificationDispatchQueue _queue;
 
         public NotificationDispatchBackgroundService(INotificationDispatchQueue queue)
@@ -40,24 +47,40 @@
             }
 
             // Waiting on all workers keeps the hosted service running until every partition loop
-            // has exited.
+            // has exited. A worker that ended early would go unnoticed here while the others keep
+            // running, so each worker has to recover from its own failures.
             await Task.WhenAll(workers);
         }
 
         private async Task RunWorkerAsync(int partition, CancellationToken stoppingToken)
         {
+            // Number of dequeues that failed in a row; any successful dequeue resets it.
+            var failedDequeues = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 NotificationWorkItem item;
                 try
                 {
                     item = await _queue.DequeueAsync(partition, stoppingToken);
+                    failedDequeues = 0;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
-                    // Cancellation during the wait for an item ends this partition's loop without
+                    // Shutdown during the wait for an item ends this partition's loop without
                     // processing anything further.
                     break;
+                }
+                catch (System.Exception ex)
+                {
+                    // No other worker serves this partition, so a failed dequeue must not end the
+                    // loop. This includes a cancellation that does not come from the shutdown.
+                    failedDequeues++;
+                    var delay = GetDequeueRetryDelay(failedDequeues);
+                    Logger.Error(ex, "Error dequeuing notification work item for partition {0} (failure {1} in a row), retrying in {2}.", partition, failedDequeues, delay);
+
+                    await WaitForDequeueRetryAsync(delay, stoppingToken);
+                    continue;
                 }
 
                 try
@@ -68,8 +91,33 @@
                 {
                     // Catching here keeps one failing item from ending the partition's worker, so
                     // later items in the same partition still get dispatched.
-                    Logger.Error(ex, "Error dispatching notification work item for {0} device result(s).", item.DeviceResultI3Ds.Count);
+                    // The id list itself may be what is missing, and an exception thrown in this
+                    // block would end the worker after all.
+                    Logger.Error(ex, "Error dispatching notification work item for {0} device result(s).", item.DeviceResultI3Ds?.Count ?? 0);
                 }
+            }
+        }
+
+        private static TimeSpan GetDequeueRetryDelay(int failedDequeues)
+        {
+            var delay = InitialDequeueRetryDelay;
+            for (int i = 1; i < failedDequeues && delay < MaxDequeueRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxDequeueRetryDelay ? delay : MaxDequeueRetryDelay;
+        }
+
+        private static async Task WaitForDequeueRetryAsync(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown cuts the pause short; the worker's loop condition then ends the loop.
             }
         }
 
